The single-codec main window describes its five tabs piece by piece: every tab page and the page control inside it repeat the same location, size, padding and naming lines. The two camera-matching tabs are tied to their camera types only by keeping two separate arrays in the same order. Adding a tab, or reordering the camera tabs, means editing several distant places that can drift apart without any warning. The tabs should be described once, in one place, with each camera-matching page kept together with its camera type. The window must look and behave exactly as it does now.

Today the form builds its tabs in InitializeComponent as five nearly identical blocks, one per tab. Each block adds the page control to its tab page and sets the tab page to Location (4, 22), Padding(3), Size (638, 360), a name, a TabIndex, a caption and UseVisualStyleBackColor. It then sets the page control to Location (0, 0), Size (638, 360), a name and TabIndex 0. Beyond that, each tab page appears in its own SuspendLayout line, its own Controls.Add on tabControlTpx100 and its own ResumeLayout line. That makes four separate places per tab, and five tabs.

The camera-matching choice in showTabPages is the second half of the problem. It builds a CameraType array and a TabPage array by hand. A comment warns that the two arrays pair by index and that reordering one without the other mismatches them. The pairing lives only in that warning. Nothing in the tab construction knows which tab pages are camera-matching pages or which camera type each one serves, so the same facts are stated twice and kept in step by hand.

I want one description per tab that holds everything the form needs to know about it: the tab page, the page control it hosts, their two names, the caption, the tab index, and for the camera tabs the camera type. A small private nested class does this. InitializeComponent then fills one array of these in display order. The suspend, add, layout and resume steps all loop over that array, and showTabPages reads the camera types and pages from it. Each camera type then sits in the same entry as its page, and the parallel arrays disappear.

I keep the existing field construction lines (this.tpCameras = new TabPage() and the rest) exactly as they are. The table is built right after them, once every object exists, so the description can hold references to the real fields. The fields themselves stay, with their names, because the rest of the form and the base class work with tab pages, and nothing here needs them to go.

The shared numbers move into two static readonly values, one Point (4, 22) for the tab page location and one Size (638, 360). The tab page and its page control both use that size, as they do now. Padding(3), UseVisualStyleBackColor true, page control Location (0, 0) and page control TabIndex 0 are the same for all five tabs, so they live in the layout helper and not in the table. The helper sets the properties in the same order each block uses now: first Controls.Add, then the tab page properties, then the page control properties.

Only the caption, names and tab index differ between tabs. Those differences go into the table. The tab indexes are not sequential in display order. The second tab, tpSonyCameras, has TabIndex 4, while tpPresets, tpCalls and tpDisplay have 1, 2 and 3. I keep those exact values in the table and do not renumber them, because nothing asks for a different keyboard order.

For the description itself I use two static factory methods instead of one long constructor call at every entry. The camera-matching factory takes a camera type and always sets the caption "Camera Matching". That also makes the doc comment on InitializeComponent, which says both camera tabs carry the same caption, true by construction and not by copy. The plain factory takes a caption and marks the entry as not camera-matching. Its camera type is default(TpController.CameraType), which compiles whether the type is an enum or a class and is never read for those entries.

One alternative I considered is to dock every page control with Fill instead of giving it a fixed size. It would be tidier, but it changes layout behaviour if the tab control is ever resized, and the base class probably resizes the window for the short form. So I keep the explicit sizes. Another alternative is to derive the camera pairing from the tab captions or names. That would put the meaning back into strings. An explicit camera type field is plainer.

showTabPages now walks the table. For each entry marked camera-matching, it appends the camera type to one list and the tab page to another, and then passes both to SelectCamerasPage as arrays, the same shape it receives now. This needs System.Collections.Generic for List, so that import comes along. The comment about the index pairing is no longer true as written, so I replace it with one that says the types and pages come from the same definitions.

A worked example shows the behaviour is unchanged. Today showTabPages(true) passes the arrays { Jvc, Sony } and { tpCameras, tpSonyCameras }. In the new code the table lists tpCameras with Jvc first and tpSonyCameras with Sony second, followed by three plain tabs. The loop therefore produces exactly { Jvc, Sony } and { tpCameras, tpSonyCameras }. showTabPages(false) still skips the camera choice and only calls the base class.

A second example covers one tab's layout. Today tpSonyCameras ends up with Name "tpSonyCameras", Location (4, 22), Size (638, 360), TabIndex 4 and Text "Camera Matching", and sonyCamerasPage gets Name "sonyCamerasPage", Location (0, 0), Size (638, 360) and TabIndex 0. After the layout loop runs over the table entry, every one of those properties has the same value. The tabs are still added to tabControlTpx100 in the order cameras, Sony cameras, presets, calls, display, because that is the table order. So tab order and SelectedIndex 0 behave as before.

There is one edge case. showTabPages now dereferences tabDefinitions, which is only set inside InitializeComponent. The constructor runs InitializeComponent before assigning tabControl and calling PostInitComponent, and the base class probably shows tab pages only after that point, since it works through the tabControl field. Today an earlier call would pass null tab pages to SelectCamerasPage. That is probably not a path the program takes, but it is worth checking in the base class.

The two subclasses that only override getModel inherit all of this unchanged. They see the same tabs and the same camera choice, and neither one touches the private tab fields. The suspend and resume calls stay in the same relative order around the tab control and the form. Only the five per-page lines become loops over the same pages in the same order.

A test should pin down the observable outcome rather than the structure. After constructing the form, tabControlTpx100 should hold the five tab pages in the current order, with the current names, captions, tab indexes, location and size. Each tab page should hold exactly its one page control at (0, 0) with size (638, 360). A test that intercepts SelectCamerasPage should see the camera types in the same order as their pages, with the first camera tab paired with the first type. Adding a third camera-matching entry to the table would then show up in both arrays together.

@@ -6,6 +6,7 @@
  * (JVC or Sony) is chosen before the base class shows the rest.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using Telepresence;
@@ -29,6 +30,14 @@
         private System.Windows.Forms.TabPage tpSonyCameras;
         private SonyCamerasPage sonyCamerasPage;
 
+        // Every tab of the window in display order; filled by InitializeComponent.
+        private TabDefinition[] tabDefinitions;
+
+        // Every tab page sits at the same place in tabControlTpx100, and every page control fills
+        // its tab page, so the shared location and size are kept here once.
+        private static readonly System.Drawing.Point TabPageLocation = new System.Drawing.Point(4, 22);
+        private static readonly System.Drawing.Size TabPageSize = new System.Drawing.Size(638, 360);
+
         public FormMainTpx100()
         {
             InitializeComponent();
@@ -72,13 +81,19 @@
         {
             if (bShow)
             {
-                // camera matching page
-                TpController.CameraType[] cameraTypes = {TpController.CameraType.Jvc,
-                            TpController.CameraType.Sony};
-                // Paired by index with cameraTypes, so the JVC page is first and the Sony page
-                // second; reordering one array without the other mismatches them.
-                TabPage[] tabPages = { tpCameras, tpSonyCameras };
-                SelectCamerasPage(cameraTypes, tabPages);
+                // camera matching page: the camera types and their tab pages come from the same
+                // tab definitions, so each type always travels with its own page
+                List<TpController.CameraType> cameraTypes = new List<TpController.CameraType>();
+                List<TabPage> tabPages = new List<TabPage>();
+                foreach (TabDefinition tab in tabDefinitions)
+                {
+                    if (tab.IsCameraMatching)
+                    {
+                        cameraTypes.Add(tab.CameraType);
+                        tabPages.Add(tab.Page);
+                    }
+                }
+                SelectCamerasPage(cameraTypes.ToArray(), tabPages.ToArray());
             }
 
             // call base class
@@ -88,6 +103,71 @@
         private void lbModel_MouseHover(object sender, EventArgs e)
         {
             setModelTooltip(lbModel);
+        }
+
+        /// <summary>
+        /// One tab of the main window: the tab page, the page control it hosts, their names, the
+        /// caption and tab index, and for a camera matching tab the camera type it serves.
+        /// </summary>
+        private sealed class TabDefinition
+        {
+            public readonly TabPage Page;
+            public readonly Control Content;
+            public readonly string PageName;
+            public readonly string ContentName;
+            public readonly string Caption;
+            public readonly int TabIndex;
+            public readonly bool IsCameraMatching;
+            public readonly TpController.CameraType CameraType;
+
+            private TabDefinition(TabPage page, Control content, string pageName, string contentName,
+                string caption, int tabIndex, bool isCameraMatching, TpController.CameraType cameraType)
+            {
+                Page = page;
+                Content = content;
+                PageName = pageName;
+                ContentName = contentName;
+                Caption = caption;
+                TabIndex = tabIndex;
+                IsCameraMatching = isCameraMatching;
+                CameraType = cameraType;
+            }
+
+            public static TabDefinition Plain(TabPage page, Control content, string pageName,
+                string contentName, string caption, int tabIndex)
+            {
+                return new TabDefinition(page, content, pageName, contentName, caption, tabIndex,
+                    false, default(TpController.CameraType));
+            }
+
+            // All camera matching tabs share one caption, since only one of them is shown.
+            public static TabDefinition CameraMatching(TabPage page, Control content, string pageName,
+                string contentName, TpController.CameraType cameraType, int tabIndex)
+            {
+                return new TabDefinition(page, content, pageName, contentName, "Camera Matching",
+                    tabIndex, true, cameraType);
+            }
+        }
+
+        /// <summary>
+        /// Applies the layout shared by every tab: the tab page at the common location and size
+        /// with its padding, and the page control at its top-left corner at the same size.
+        /// </summary>
+        private static void layoutTab(TabDefinition tab)
+        {
+            tab.Page.Controls.Add(tab.Content);
+            tab.Page.Location = TabPageLocation;
+            tab.Page.Name = tab.PageName;
+            tab.Page.Padding = new System.Windows.Forms.Padding(3);
+            tab.Page.Size = TabPageSize;
+            tab.Page.TabIndex = tab.TabIndex;
+            tab.Page.Text = tab.Caption;
+            tab.Page.UseVisualStyleBackColor = true;
+
+            tab.Content.Location = new System.Drawing.Point(0, 0);
+            tab.Content.Name = tab.ContentName;
+            tab.Content.Size = TabPageSize;
+            tab.Content.TabIndex = 0;
         }
 
         protected override void Dispose(bool disposing)
@@ -119,116 +199,44 @@
             this.displaysPage = new DisplaysPage();
             this.btnCamera0 = new System.Windows.Forms.Button();
             this.lbModel = new Telepresence.LabelR();
+            // Every tab of the window in display order, so the tab control, the shared layout
+            // and the camera matching choice all read the same list.
+            this.tabDefinitions = new TabDefinition[] {
+                TabDefinition.CameraMatching(this.tpCameras, this.camerasPage, "tpCameras",
+                    "camerasPage", TpController.CameraType.Jvc, 0),
+                TabDefinition.CameraMatching(this.tpSonyCameras, this.sonyCamerasPage, "tpSonyCameras",
+                    "sonyCamerasPage", TpController.CameraType.Sony, 4),
+                TabDefinition.Plain(this.tpPresets, this.presetsPage, "tpPresets", "presetsPage",
+                    "Camera Alignment", 1),
+                TabDefinition.Plain(this.tpCalls, this.callsPage, "tpCalls", "callsPage", "Calls", 2),
+                TabDefinition.Plain(this.tpDisplay, this.displaysPage, "tpDisplay", "displaysPage",
+                    "Display", 3)
+            };
             this.tabControlTpx100.SuspendLayout();
-            this.tpCameras.SuspendLayout();
-            this.tpSonyCameras.SuspendLayout();
-            this.tpPresets.SuspendLayout();
-            this.tpCalls.SuspendLayout();
-            this.tpDisplay.SuspendLayout();
+            foreach (TabDefinition tab in this.tabDefinitions)
+            {
+                tab.Page.SuspendLayout();
+            }
             this.SuspendLayout();
             // 
             // tabControlTpx100
             // 
-            this.tabControlTpx100.Controls.Add(this.tpCameras);
-            this.tabControlTpx100.Controls.Add(this.tpSonyCameras);
-            this.tabControlTpx100.Controls.Add(this.tpPresets);
-            this.tabControlTpx100.Controls.Add(this.tpCalls);
-            this.tabControlTpx100.Controls.Add(this.tpDisplay);
+            foreach (TabDefinition tab in this.tabDefinitions)
+            {
+                this.tabControlTpx100.Controls.Add(tab.Page);
+            }
             this.tabControlTpx100.Location = new System.Drawing.Point(19, 221);
             this.tabControlTpx100.Name = "tabControlTpx100";
             this.tabControlTpx100.SelectedIndex = 0;
             this.tabControlTpx100.Size = new System.Drawing.Size(646, 386);
             this.tabControlTpx100.TabIndex = 40;
             // 
-            // tpCameras
-            // 
-            this.tpCameras.Controls.Add(this.camerasPage);
-            this.tpCameras.Location = new System.Drawing.Point(4, 22);
-            this.tpCameras.Name = "tpCameras";
-            this.tpCameras.Padding = new System.Windows.Forms.Padding(3);
-            this.tpCameras.Size = new System.Drawing.Size(638, 360);
-            this.tpCameras.TabIndex = 0;
-            this.tpCameras.Text = "Camera Matching";
-            this.tpCameras.UseVisualStyleBackColor = true;
-            // 
-            // camerasPage
-            // 
-            this.camerasPage.Location = new System.Drawing.Point(0, 0);
-            this.camerasPage.Name = "camerasPage";
-            this.camerasPage.Size = new System.Drawing.Size(638, 360);
-            this.camerasPage.TabIndex = 0;
-            // 
-            // tpSonyCameras
-            // 
-            this.tpSonyCameras.Controls.Add(this.sonyCamerasPage);
-            this.tpSonyCameras.Location = new System.Drawing.Point(4, 22);
-            this.tpSonyCameras.Name = "tpSonyCameras";
-            this.tpSonyCameras.Padding = new System.Windows.Forms.Padding(3);
-            this.tpSonyCameras.Size = new System.Drawing.Size(638, 360);
-            this.tpSonyCameras.TabIndex = 4;
-            this.tpSonyCameras.Text = "Camera Matching";
-            this.tpSonyCameras.UseVisualStyleBackColor = true;
-            // 
-            // sonyCamerasPage
-            // 
-            this.sonyCamerasPage.Location = new System.Drawing.Point(0, 0);
-            this.sonyCamerasPage.Name = "sonyCamerasPage";
-            this.sonyCamerasPage.Size = new System.Drawing.Size(638, 360);
-            this.sonyCamerasPage.TabIndex = 0;
-            // 
-            // tpPresets
-            // 
-            this.tpPresets.Controls.Add(this.presetsPage);
-            this.tpPresets.Location = new System.Drawing.Point(4, 22);
-            this.tpPresets.Name = "tpPresets";
-            this.tpPresets.Padding = new System.Windows.Forms.Padding(3);
-            this.tpPresets.Size = new System.Drawing.Size(638, 360);
-            this.tpPresets.TabIndex = 1;
-            this.tpPresets.Text = "Camera Alignment";
-            this.tpPresets.UseVisualStyleBackColor = true;
-            // 
-            // presetsPage
-            // 
-            this.presetsPage.Location = new System.Drawing.Point(0, 0);
-            this.presetsPage.Name = "presetsPage";
-            this.presetsPage.Size = new System.Drawing.Size(638, 360);
-            this.presetsPage.TabIndex = 0;
-            // 
-            // tpCalls
-            // 
-            this.tpCalls.Controls.Add(this.callsPage);
-            this.tpCalls.Location = new System.Drawing.Point(4, 22);
-            this.tpCalls.Name = "tpCalls";
-            this.tpCalls.Padding = new System.Windows.Forms.Padding(3);
-            this.tpCalls.Size = new System.Drawing.Size(638, 360);
-            this.tpCalls.TabIndex = 2;
-            this.tpCalls.Text = "Calls";
-            this.tpCalls.UseVisualStyleBackColor = true;
-            // 
-            // callsPage
-            // 
-            this.callsPage.Location = new System.Drawing.Point(0, 0);
-            this.callsPage.Name = "callsPage";
-            this.callsPage.Size = new System.Drawing.Size(638, 360);
-            this.callsPage.TabIndex = 0;
-            // 
-            // tpDisplay
-            // 
-            this.tpDisplay.Controls.Add(this.displaysPage);
-            this.tpDisplay.Location = new System.Drawing.Point(4, 22);
-            this.tpDisplay.Name = "tpDisplay";
-            this.tpDisplay.Padding = new System.Windows.Forms.Padding(3);
-            this.tpDisplay.Size = new System.Drawing.Size(638, 360);
-            this.tpDisplay.TabIndex = 3;
-            this.tpDisplay.Text = "Display";
-            this.tpDisplay.UseVisualStyleBackColor = true;
-            // 
-            // displaysPage
-            // 
-            this.displaysPage.Location = new System.Drawing.Point(0, 0);
-            this.displaysPage.Name = "displaysPage";
-            this.displaysPage.Size = new System.Drawing.Size(638, 360);
-            this.displaysPage.TabIndex = 0;
+            // tab pages and their page controls
+            // 
+            foreach (TabDefinition tab in this.tabDefinitions)
+            {
+                layoutTab(tab);
+            }
             // 
             // btnCamera0
             // 
@@ -271,11 +279,10 @@
             this.Controls.SetChildIndex(this.btnCamera0, 0);
             this.Controls.SetChildIndex(this.lbModel, 0);
             this.tabControlTpx100.ResumeLayout(false);
-            this.tpCameras.ResumeLayout(false);
-            this.tpSonyCameras.ResumeLayout(false);
-            this.tpPresets.ResumeLayout(false);
-            this.tpCalls.ResumeLayout(false);
-            this.tpDisplay.ResumeLayout(false);
+            foreach (TabDefinition tab in this.tabDefinitions)
+            {
+                tab.Page.ResumeLayout(false);
+            }
             this.ResumeLayout(false);
             this.PerformLayout();
         }
